In the market depth view, when a side has more levels than there are rows, the relative volume is still measured against the largest volume of the whole side. One big level past the last row makes every displayed level look tiny, and nothing on screen explains why. Relative volumes should be scaled to the levels that actually get a row, separately for asks and bids. Results should stay unchanged when all levels fit.

The refresh method works out one maximum volume per side and then walks the rows by index, passing the ask maximum along with row i. The loop stops at the number of rows in the collection, so a level whose index is at or past that number is never written anywhere. The maximum, however, comes from GetMaxVolume, which runs Max over the full list it is given. The scale and the displayed levels are therefore taken from two different sets whenever a side is deeper than the collection.

Take three rows and ask volumes of 50, 100, 80 and 1000. Today the maximum is 1000, so the three displayed asks get relative volumes of 0.05, 0.1 and 0.08, and no displayed row comes near 1. With the maximum restricted to the first three levels it becomes 100, and the same rows get 0.5, 1 and 0.8. Prices and absolute volumes are untouched; only the proportion handed to the row changes.

The natural place for this is the maximum calculation, because it already runs once per side before the loop. It only needs to know how many rows there are. I could instead ask whoever supplies the lists to trim them first, but this method is the one that holds both the rows and the levels, so the rule belongs here. Making it a switch on the public method would also mean changing the interface the class is exported under, and I see little reason to keep a scale set by something the user cannot see. The public signature stays as it is, and the container registration, which refers to the class by type, is unaffected.

The edge case that needs care is an empty sequence. The current check on Count covers a side without levels, but limiting the sequence to the row count adds a second way to end up with nothing: a collection with zero rows and a side that does have levels. Today that call computes a maximum and then skips the loop. A plain Take followed by Max would throw there, so I supply 0 as the default for an empty sequence, which covers both situations with one expression. When the side has no more levels than there are rows, Take passes everything through and the maximum is the same as before.

One consequence should be accepted knowingly: a very large level outside the rows no longer leaves any trace in the displayed proportions. I think that is right, since a uniformly shrunken set of rows does not tell the user what caused it. The two sides also remain independent, each with its own maximum. The header comment currently promises a volume relative to the largest on the whole side, so it has to state the narrower rule and say what happens to surplus levels.

A test should pin down the example above with three rows and four asks, and check that the bids keep their own scale in the same call. Two more cases are worth having: a side with exactly as many levels as rows, where the largest one still gets 1, and an empty collection with non-empty lists, which must complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Writes ask and bid depth levels into the existing rows by index, without adding or removing
  * rows. Row i shows the i-th ask and the i-th bid. When one side has fewer levels than there are
- * rows, that side's part is hidden in the later rows. Each level also gets its volume relative to
- * the largest volume on its own side.
+ * rows, that side's part is hidden in the later rows. When one side has more levels than there are
+ * rows, the surplus levels are not shown. Each shown level also gets its volume relative to the
+ * largest volume among the shown levels of its own side, so a surplus level never affects the
+ * scale of the rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +21,10 @@
                                              List<IMarketDepthItemModel> askMarketDepthItems,
                                              List<IMarketDepthItemModel> bidMarketDepthItems)
     {
-      decimal maxAskVolume = GetMaxVolume(askMarketDepthItems);
-      decimal maxBidVolume = GetMaxVolume(bidMarketDepthItems);
-      for (int i = 0; i < marketDepthItemsCollection.Count; i++)
+      int rowCount = marketDepthItemsCollection.Count;
+      decimal maxAskVolume = GetMaxShownVolume(askMarketDepthItems, rowCount);
+      decimal maxBidVolume = GetMaxShownVolume(bidMarketDepthItems, rowCount);
+      for (int i = 0; i < rowCount; i++)
       {
         IMarketDepthItemViewModel marketDepthItemViewModel = marketDepthItemsCollection[i];
         UpdateDataOrHide(marketDepthItemViewModel.AskViewModel, askMarketDepthItems, i, maxAskVolume);
@@ -45,10 +48,17 @@
       }
     }
 
-    private static decimal GetMaxVolume(IReadOnlyCollection<IMarketDepthItemModel> marketDepthItems)
+    // Returns the largest volume among the levels that get a row. For example, with 2 rows and
+    // volumes of 50, 100 and 400, the result is 100, because the third level is not shown.
+    private static decimal GetMaxShownVolume(IReadOnlyCollection<IMarketDepthItemModel> marketDepthItems, int rowCount)
     {
-      // An empty side yields 0, because Max throws on an empty sequence.
-      return marketDepthItems.Count != 0 ? marketDepthItems.Max(model => model.Volume) : 0m;
+      // An empty side or a collection without rows yields 0, because Max throws on an empty
+      // sequence.
+      return marketDepthItems
+        .Take(rowCount)
+        .Select(model => model.Volume)
+        .DefaultIfEmpty(0m)
+        .Max();
     }
   }
 }
